Imported credential entries can lose the connections that use them. Each credential gets a fresh ID during import, but the links to it are only updated when the document writes the credential's ID exactly as a lowercase, hyphenated GUID. If the ID is in uppercase, in braces, or not a GUID at all, the linked connections keep pointing at an ID that no longer exists, and users have to reattach credentials by hand. Links should follow the imported credential whatever form its ID takes in the document. Credentials must still receive new IDs on every import.

The last step of RoyalTSToConnection walks the converted credentials, gives each one a new GUID, and then looks through the other connections for a CredentialConnectionID equal to the old ID. The old ID comes from credential.ID, which is a Guid, and it is turned into text with ToString() just for that comparison. The link on the other side is a string, and it is probably the credential's ID exactly as the document spells it, because ConvertToCredentialConnection is what turns that spelling into a Guid.

That is where the link gets lost. Parsing a GUID throws away its spelling, and ToString() always gives back the lowercase hyphenated form without braces. The string comparison is exact, so it succeeds only when the document happens to use that one form. In every other case the credential moves to its new GUID while the link stays behind on the document's text. Nothing fails or warns; the reference simply leads nowhere.

Take a credential whose ID is 7D3F0C52-91AB-4E6D-8C20-5BFA13E2D904 and an RDP connection linked to it by that same text. Today TryParse succeeds and credential.ID holds the value, but oldId.ToString() gives 7d3f0c52-91ab-4e6d-8c20-5bfa13e2d904. The comparison is false, so the connection keeps the uppercase text although the credential now lives under newGuid. With the new code the uppercase text is itself the lookup key, the lookup succeeds, and the connection receives the credential's new ID.

The second example is an ID that is not a GUID, say cred-12. TryParse returns false, so the new instance keeps whatever ID it was created with, and no Guid printed as text can ever equal cred-12. Loosening the comparison to ignore case, or parsing both sides before comparing, would repair the uppercase and braced forms but could never help here. The fault is that the document's ID is forced through a Guid at all, so I want to stop depending on that conversion instead of making the comparison more tolerant.

The method already has the right pattern for gateways: gatewayIDMapping goes from the document's ID to the new connection's ID, is filled while items are converted, and is consulted once they all are. I do the same for credentials with a second dictionary keyed by the raw document text. Keeping the two separate means a gateway ID can never answer for a credential link, and the gateway handling is left alone.

With the mapping in place, ConvertToCredentialConnection has no reason to adopt the document's ID temporarily. It can assign a new GUID straight away, which keeps the present outcome that two imports of one document do not produce credentials with the same ID. I assign it explicitly and do not lean on what CreateConnectionInstance does about IDs, since the present code makes its own new GUID too. The value stored in the mapping is newConnection.ID.ToString(), the same text form the current code writes into CredentialConnectionID, so links that already work come out in the same shape.

Two details need care when the mapping is filled. A credential with a missing ID converts without trouble today, because TryParse merely returns false for null, whereas a null dictionary key would throw and end the import. Such entries are therefore left out of the mapping; they have no usable ID to be found by. Duplicate IDs are the other point: Add would throw on the second one, while the current loop lets the first credential claim the links and leaves nothing for the later ones to match. Checking ContainsKey first keeps that rule, so the first credential in the document still wins.

The final pass then becomes a single walk over the connections that are not credentials, with one lookup each, in place of a nested walk for every credential. It has to stay after the conversion loop, because a connection may come before its credential in the document. A link that is empty, or that has no entry in the mapping, is left as it is, which matches what the present comparison does with values it does not recognise.

The summary comments on ConvertToCredentialConnection and RoyalTSToConnection both describe the old arrangement, one by saying the document's ID is kept and the other by saying the third pass hands out the GUIDs, so both need to be reworded. No signature changes, and the data sources and import actions that call Import or ImportFromFileContent go on receiving an array of connections as before. What they gain is links that resolve.

A test should import a small document with one credential and one linked connection, and check that the connection's CredentialConnectionID equals the imported credential's ID as text. I would repeat it for a lowercase ID, which guards the case that works now, and for uppercase, braced and non-GUID IDs. It should also place the connection before the credential, include two credentials sharing an ID to pin that the first one wins, and include a credential with no ID to show that the import still completes.

@@ -238,17 +238,14 @@
         }
 
         /// <summary>
-        /// Builds a Credential-type connection. It keeps the document's ID when that ID parses as a
-        /// GUID, so RoyalTSToConnection can later match links made from it before assigning a fresh
-        /// ID.
+        /// Builds a Credential-type connection under a fresh ID. The document's ID is not carried
+        /// over; RoyalTSToConnection records which new ID replaces it, so links that hold the
+        /// document's ID can be rewritten afterwards.
         /// </summary>
         private static Connection ConvertToCredentialConnection(RoyalTSV3.RoyalCredential credentialConnection, string filePassword)
         {
             Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false, true);
-            if (Guid.TryParse(credentialConnection.ID, out var guid))
-            {
-                connection.ID = guid;
-            }
+            connection.ID = Guid.NewGuid();
 
             connection.Name = credentialConnection.Name;
 
@@ -768,8 +765,8 @@
 
         /// <summary>
         /// Converts the whole document in three passes. The first pass converts each item and
-        /// records gateway IDs. The second points gateway references at the new tunnel connections.
-        /// The third gives credentials new GUIDs and updates the links to them. The later passes
+        /// records gateway and credential IDs. The second points gateway references at the new
+        /// tunnel connections. The third points credential links at the new credentials. The later passes
         /// run after every item is converted, so the order of items in the document does not matter
         /// for these links.
         /// </summary>
@@ -779,6 +776,10 @@
 
             // ID Of RSGateway to new Guid of tunnel connections
             Dictionary<string, string> gatewayIDMapping = new Dictionary<string, string>();
+
+            // ID of RoyalCredential, exactly as written in the document, to new Guid of credential
+            // connections
+            Dictionary<string, string> credentialIDMapping = new Dictionary<string, string>();
 
             using (var readerString = new StringReader(xmlData))
             {
@@ -855,6 +856,15 @@
                             else if (royalBase is RoyalTSV3.RoyalCredential credentialConnection)
                             {
                                 newConnection = ConvertToCredentialConnection(credentialConnection, filePassword);
+
+                                // The key is the document's own text, so the ID does not have to
+                                // be a GUID or use a particular GUID format. When several
+                                // credentials share an ID, the first one in document order keeps
+                                // the links.
+                                if (!string.IsNullOrEmpty(credentialConnection.ID) && !credentialIDMapping.ContainsKey(credentialConnection.ID))
+                                {
+                                    credentialIDMapping.Add(credentialConnection.ID, newConnection.ID.ToString());
+                                }
                             }
                         }
                     }
@@ -877,20 +887,15 @@
                     }
                 }
 
-                // Example: a credential converted with ID A gets a new GUID B. Every
-                // non-credential connection whose CredentialConnectionID equals A.ToString() is
-                // then switched to B.ToString(), so links made by ID or by name follow the new ID.
-                foreach (var credential in result.Where(x => { return x.ConnectionType == ConnectionType.Credential; }))
-                {
-                    var newGuid = Guid.NewGuid();
-                    var oldId = credential.ID;
-                    credential.ID = newGuid;
-                    foreach (var connection in result.Where(x => { return x.ConnectionType != ConnectionType.Credential; }))
-                    {
-                        if (connection.CredentialConnectionID == oldId.ToString())
-                        {
-                            connection.CredentialConnectionID = newGuid.ToString();
-                        }
+                // Example: a credential with document ID A was converted under a new GUID B. Every
+                // non-credential connection whose CredentialConnectionID is the text A is switched
+                // to B.ToString(), so links made by ID or by name follow the new ID. Links with no
+                // mapped credential are left as they were.
+                foreach (var connection in result.Where(x => { return x.ConnectionType != ConnectionType.Credential; }))
+                {
+                    if (!string.IsNullOrEmpty(connection.CredentialConnectionID) && credentialIDMapping.TryGetValue(connection.CredentialConnectionID, out var newCredentialId))
+                    {
+                        connection.CredentialConnectionID = newCredentialId;
                     }
                 }
 
